A record card keeps accepting taps while the page is still working on its record, so an impatient second tap starts the same action again. Let a page put a single card out of use for a while, visibly so, and back again.

The card turns every tap on itself, its calendar image or its delete image into an event carrying the Record. Its public properties are the Record and two colours, so the card offers no setting of its own that tells it to hold still. That matters because the saved-objects page attaches async handlers to CalendarTapped and DeleteTapped. While such a handler awaits something, the card looks and behaves as before, and a second tap on the delete image raises DeleteTapped again with the same Record.

I want one boolean on the card, IsLocked, that a page sets when its work begins and clears when it ends. It can rest on InputTransparent, which the view inherits and which by default covers the children of a layout too, so the card and both images go quiet together. The alternative is a check in each tap handler, but that spreads one rule over three places and gives the user no sign of it. Lowering Opacity in the same setter supplies that sign. The getter can read InputTransparent directly, so there is no second flag to drift out of step.

Take two quick taps on delete. Today both raise DeleteTapped. If the page sets IsLocked to true in its first handler before awaiting, InputTransparent becomes true and Opacity 0.5, and the second tap raises nothing on this card. Setting it to false gives InputTransparent false and Opacity 1. A card whose page never touches the property keeps its present behaviour, since nothing is assigned at construction.

Two limits are worth knowing. Unlocking always sets Opacity to 1, so a page that gives a card its own opacity has to restore it. A tap on a locked card may also reach whatever lies behind it, so a recognizer on a containing layout still has to be checked. The page must unlock when its work fails as well. A test should pin both inherited values after locking and after unlocking. The header comment promises an event for every tap, so it needs the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Displays one ObjectDetail record as a tappable card and raises one of three events with that
- * record when the card, its calendar image or its delete image is tapped. The parameterless
+ * record when the card, its calendar image or its delete image is tapped. While IsLocked is true
+ * the card is dimmed and ignores those taps. The parameterless
  * constructor builds the UI, loads two embedded images and attaches a tap recognizer to the whole
  * card. The item constructor chains to it, then swaps in the given record and binds the view to
  * itself. Exceptions in the constructor and handlers are logged with the session's username
@@ -35,6 +36,22 @@
         public ObjectDetail Record { get; set; }
         public Color BackgroundBlue { get; set; } = Color.FromHex("#4b7af2");
         public Color BackgroundRed { get; set; } = Color.FromHex("#ff4747");
+
+        private const double LockedOpacity = 0.5;
+
+        /// <summary>
+        /// While true, the card is dimmed and takes no taps, so it raises none of its events.
+        /// Meant for pages that are still working on the Record after a tap. Setting it to false
+        /// makes the card fully opaque and tappable again.
+        /// </summary>
+        public bool IsLocked {
+            get { return InputTransparent; }
+            set {
+                // InputTransparent also covers the images inside the card.
+                InputTransparent = value;
+                Opacity = value ? LockedOpacity : 1;
+            }
+        }
 
         public RecordCardView() {
             InitializeComponent();
